When marks settle into other lanes after a drop, their bars glide from the old place to the new one, but only if both places are inside the marks well. A mark whose new lane is scrolled out of view simply vanishes, and one coming in from a hidden lane pops into place, so it is hard to see where anything went. Bars should slide out past the edge or in from it like the rest. A bar on its way out should count among the shown bars until it has left; marks hidden before and after should stay still.

The glide exists to answer one question for the user: where did my mark go? At present it answers it only when the mark stays in view. A mark that crosses the edge of the marks well is the case where the answer matters most, because the destination cannot be seen, and that is the case where the bar jumps.

There are three separate causes, and all of them have to go for the motion to work in both directions. The first is in MarkBarPlaces, which records the drawn corner of each bar that ShownBars returns. A bar in a hidden lane is not returned, so it has no recorded place, and when it later arrives in view GlideMarkBars fails its TryGetValue and starts nothing.

The second cause is the mirror image. GlideMarkBars walks ShownBars again after the change, so a bar that has just moved to a hidden lane is not visited at all, even though its old place was recorded. The third is the test inside ShownBars: a bar is kept only if shown, its settled rectangle, lies within the width and intersects the well. Even with a glide registered, a leaving bar fails that test from the first frame, because the glide offset is applied only after the bar has been accepted.

Some numbers make this concrete. Take a well that runs from 0 to 60 vertically and a bar 14 points high that moves from y 20 to y 80 with no horizontal change. Today its rectangle, 80 to 94, misses the well, so no glide is stored and the bar is gone on the next paint. With the new behaviour the shift is -60, the bar is first drawn at 20, and when the ease has covered half the distance it is drawn at 50, still partly inside. Once its drawn top is beyond 60 it is no longer shown.

In the opposite direction the bar goes from 80 to 20. Today there is no recorded place for it, so it appears at 20 at once. With every bar recorded, the shift is 60, the first frame draws it at 80, just outside, and it slides up to 20. A bar that goes from 80 to 100 is outside at both ends; I leave it out, since starting a glide for it would only cost repaints and work.

I want one routine that lays bars out, with ShownBars as the narrow reading of it and the two glide methods as the wide one. So the body of ShownBars moves behind a private method that takes a flag for whether to return everything. The alternative is to have MarkBarPlaces compute positions directly from MarkBars, but that would duplicate the lift for dragged bars and the offset of a running glide. Both matter, because the recorded place has to be where the bar was actually drawn, or an interrupted glide would jump when it restarts.

Simply having ShownBars return every bar from the full set is simpler still, but the painter takes its bars from there, and it would then be handed every mark in the recording on every paint. I keep VisibleMarkBars as the starting list and add from the full set only when there is a reason: the caller wants everything, a glide is running, or dragged marks are lifted or landing, which is the existing reason. The added cost while painting therefore lasts only as long as some glide is running.

Adding from the full set needs a finer key than today. The present code collects the mark ids already in the list and skips any mark found there. Glides are stored per mark and clip index, and a mark can have several pieces, so one piece could be in view while another is leaving. I compare the pair instead. For dragged marks this can only offer further pieces of the same mark, and those still have to pass the view test before they are returned.

The view test becomes a small helper over a rectangle, used for the settled rectangle and the drawn one. Accepting either keeps every bar that is accepted now, including an arriving bar whose drawn position is still outside. The drawn rectangle has to be worked out before the test, so that calculation moves ahead of it with the formula unchanged. GlideMarkBars uses the same helper on the settled rectangle and on that rectangle moved back by the shift. The old width is not recorded, so for a bar whose length also changed this is an approximation of the old place, which is good enough to decide whether to animate.

Callers notice two things. ShownBars can briefly include a bar whose settled rectangle is outside the well, and LastLaneGlides now holds shifts for marks that cross the edge. Bars from the visible list still come first, so the first moving piece of a mark should be chosen as before when one is in view. The painter already receives bars that only partly intersect the well, so it probably clips to it; that still has to be checked, along with any hit testing that reads these bars.

The threshold of a quarter point stays, and so does the clearing of old glides before new ones are made. That clearing does not affect the shift: with or without glides present, the Rect of each bar in the wide layout in GlideMarkBars is its settled position, so the shift is measured against the real destination. When a glide has run its full length, left is 0 and the drawn rectangle equals the settled one, so a leaving bar drops out without special handling even if its entry has not been removed yet.

A test should use a controllable clock and a well too short for all lanes. It should pin down that a mark sent to a hidden lane is still among ShownBars right after the drop, drawn at its old place, and absent once LaneGlide has passed. A second case should bring a hidden mark into view and check that its first drawn position is the old one. A third should move a mark between two hidden lanes and find no glide for it, and a fourth should repeat a move entirely within view and find the same shift as today.

@@ -4,9 +4,9 @@
  * moves snap against a sorted target array that BeginMarkSnapping builds and MarkSnap searches, so
  * BeginMarkSnapping must run before MarkSnap reads it. LiftMarks assigns lifted marks to lanes and
  * arms edge auto-scrolling, which AutoScrollStep advances on each tick. ShownBars assembles
- * drawable bars with lift and glide offsets applied. GlideMarkBars turns the gap between positions
- * captured by MarkBarPlaces and the current bars into glides, which GlideStep ages and
- * LaneGlideEase shapes.
+ * drawable bars with lift and glide offsets applied, including bars that are still gliding out of
+ * the well. GlideMarkBars turns the gap between positions captured by MarkBarPlaces and the current
+ * bars into glides wherever either end is in view, which GlideStep ages and LaneGlideEase shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +363,17 @@
         return true;
     }
 
-    public List<ShownMarkBar> ShownBars()
+    /// <summary>The bars to draw: those that settle in view, and those a glide still carries
+    /// through it on their way out.</summary>
+    public List<ShownMarkBar> ShownBars() => LaidOutMarkBars(false);
+
+    /// <summary>True when any part of a bar's rectangle lies in the well and within the width.</summary>
+    private bool BarInView(CGRect bar, CGRect well) =>
+        bar.MaxX >= 0 && bar.MinX <= Width && bar.Intersects(well);
+
+    /// <summary>Lays out the mark bars with lift and glide applied. With everywhere set, bars out
+    /// of view are returned too, after the visible ones.</summary>
+    private List<ShownMarkBar> LaidOutMarkBars(bool everywhere)
     {
         var bars = new List<ShownMarkBar>();
         var row = MarksRow;
@@ -379,11 +389,19 @@
         var lift = MarksLift;
         var visible = VisibleMarkBars();
         // While dragged marks are lifted or landing, their bars are added from the full set even
-        // when out of view, so they still draw.
-        if (dragged.Count > 0 && (lift != 0 || MarksLanding.Count > 0))
-        {
-            var have = visible.Select(b => b.Item1.Id).ToHashSet();
-            visible.AddRange(MarkBars(null, true).Where(b => dragged.Contains(b.Item1.Id) && !have.Contains(b.Item1.Id)));
+        // when out of view, so they still draw. Gliding bars are added for the same reason: their
+        // settled place may be hidden while the glide is still in view.
+        var raised = dragged.Count > 0 && (lift != 0 || MarksLanding.Count > 0);
+        if (everywhere || raised || _glides.Count > 0)
+        {
+            // Pieces are compared by mark and clip, because one piece of a mark can be in view
+            // while another is not.
+            var have = visible.Select(b => (b.Item1.Id, b.Item2.ClipIndex)).ToHashSet();
+            visible.AddRange(MarkBars(null, true).Where(b =>
+                !have.Contains((b.Item1.Id, b.Item2.ClipIndex))
+                && (everywhere
+                    || raised && dragged.Contains(b.Item1.Id)
+                    || _glides.ContainsKey((b.Item1.Id, b.Item2.ClipIndex)))));
         }
         var lifting = IsLiftingMarks;
         // The clock is read only when glides need it.
@@ -392,7 +410,17 @@
         {
             var isDragged = dragged.Contains(mark.Id);
             var shown = isDragged ? rect.OffsetBy(0, lift) : rect;
-            if (shown.MaxX >= 0 && shown.MinX <= Width && shown.Intersects(well))
+            var drawn = shown;
+            if (_glides.TryGetValue((mark.Id, piece.ClipIndex), out var glide))
+            {
+                // left falls from 1 to 0 over LaneGlide along the ease, so the drawn bar moves
+                // from its old place to its shown one.
+                var left = 1 - LaneGlideEase(Math.Min(1, Math.Max(0, (now - glide.Started) / LaneGlide)));
+                drawn = shown.OffsetBy(glide.Offset.X * left, glide.Offset.Y * left);
+            }
+            // A bar counts while either its settled or its drawn place is in view, so one that
+            // leaves the well slides out past the edge instead of vanishing.
+            if (everywhere || BarInView(shown, well) || BarInView(drawn, well))
             {
                 var hovered = hover.Id == mark.Id;
                 // An end is hot only for a hovered, undragged mark whose piece actually has that
@@ -400,14 +428,6 @@
                 var hotEnd = !hovered || isDragged ? 0
                     : hover.End < 0 && piece.HasStart ? -1
                     : hover.End > 0 && piece.HasEnd ? 1 : 0;
-                var drawn = shown;
-                if (_glides.TryGetValue((mark.Id, piece.ClipIndex), out var glide))
-                {
-                    // left falls from 1 to 0 over LaneGlide along the ease, so the drawn bar moves
-                    // from its old place to its shown one.
-                    var left = 1 - LaneGlideEase(Math.Min(1, Math.Max(0, (now - glide.Started) / LaneGlide)));
-                    drawn = shown.OffsetBy(glide.Offset.X * left, glide.Offset.Y * left);
-                }
                 bars.Add(new ShownMarkBar(mark, piece, shown, drawn, PickedMarks.Contains(mark.Id) | isDragged, hovered, hotEnd, isDragged, isDragged & lifting));
             }
         }
@@ -453,7 +473,9 @@
     private Dictionary<(Guid Id, int Clip), CGPoint> MarkBarPlaces()
     {
         Dictionary<(Guid, int), CGPoint> places = new Dictionary<(Guid, int), CGPoint>();
-        foreach (ShownMarkBar item in ShownBars())
+        // Hidden bars are captured too, so a bar that comes into view can glide in from its old
+        // place.
+        foreach (ShownMarkBar item in LaidOutMarkBars(true))
         {
             places[item.Key] = new CGPoint(item.Drawn.MinX, item.Drawn.MinY);
         }
@@ -466,13 +488,16 @@
         _glides.Clear();
         Dictionary<Guid, CGPoint> laneGlides = new Dictionary<Guid, CGPoint>();
         double now = Clock();
-        foreach (ShownMarkBar bar in ShownBars())
+        CGRect well = MarksWell;
+        foreach (ShownMarkBar bar in LaidOutMarkBars(true))
         {
             if (places.TryGetValue(bar.Key, out var was))
             {
                 // Previous places are drawn positions that already include any running glide, so
                 // restarting from them does not jump.
                 CGPoint shift = new CGPoint(was.X - bar.Rect.MinX, was.Y - bar.Rect.MinY);
+                // A bar that is hidden at both ends of its move has no glide to show.
+                if (!BarInView(bar.Rect, well) && !BarInView(bar.Rect.OffsetBy(shift.X, shift.Y), well)) continue;
                 // Shifts of a quarter point or less are ignored.
                 if (Math.Abs(shift.X) > 0.25 || Math.Abs(shift.Y) > 0.25)
                 {
